Four tests here open the game and play through the boot in the same two lines, and two tests change shared game state (the 144 Hz resolution list, the current keyboard) and put it back with a hand-written try/finally. The setup is repeated and the restore pattern is spelled out twice, which makes each test longer and the next test that swaps state easy to get wrong. I want the booted-game setup and the "change this for the test, undo it afterwards" step each written once. Every test must still check what it checks today, and the undo must still happen on failure.

Four tests, MusicStoppedDuringItsFadeIsNotPlaying, AStoppedLoopSoundLeavesItsRecycledSourceToTheNextSound, AShowDuringTheHideFadeEndsCovered and AResolutionPickedAtAnotherRefreshRateIsTheOneSet, all start with `using var game = new InProcess();` followed by `game.Send(Boot);`. The `Boot` constant, "wait 5", is defined once with a comment saying what it waits for. The step that uses it is still copied by hand into every test. A test that only needs a game past its boot should be able to say so in one line.

The second repetition is more important. AResolutionPickedAtAnotherRefreshRateIsTheOneSet removes the 1600-wide entry from the 144 Hz group of `OptionsManager.AvailableRefreshRateGroups` and puts the entry back in a `finally`. TheUpgradeScreenFollowsThePadWithoutAKeyboard sets `Keyboard.current` to null through reflection and restores the saved keyboard in a `finally`. Both follow the same shape: make the change just before a `try`, run the body, and undo in `finally`. That state is static and shared by every test in the `InProcess` collection. If the undo is forgotten, or written in the wrong place, the tests that run after it break. So the pattern deserves one careful definition, not a hand-written copy in each test.

For the boot I want a small static factory that returns an `InProcess` that has already received `Boot`. A naive version would be `var game = new InProcess(); game.Send(Boot); return game;`, and it has a flaw the present lines don't have. Today, if `Send(Boot)` throws, the `using var` has already taken the game and disposes it. In the factory the game isn't owned by any `using` yet. So the factory wraps the send in a try/catch that disposes the game and rethrows. A failed boot then cleans up just as it does now, and the exception reaches xUnit unchanged.

For the swaps I considered two designs. One is a helper per case, such as a "without keyboard" scope. That would still leave the resolution test with its own code and wouldn't remove the duplication. The other takes two delegates, a change and a restore. It runs the change at once and returns an `IDisposable` whose `Dispose` runs the restore. The test then writes `using var ... = ...(change, restore);` and needs no `try` block. I prefer the second because it fits both cases, and any later test that has to bend global state can reuse it. The disposable is a tiny sealed nested class holding the restore action. Nothing outside this class needs it.

Order matters, so I checked it against the present code. The change runs before the disposable exists. If the change throws, there is nothing to dispose and the restore doesn't run. That matches the present lines, where `at144.RemoveAt(missing)` and `current.SetValue(null, null)` both sit before their `try`, so their `finally` never runs if they throw. If the body throws, for example an `Assert.Equal` fails, the `using` disposes the scope, runs the restore, and the assertion exception still propagates. That matches `finally`.

Disposal order against the game also stays the same. C# disposes `using var` locals in reverse order of declaration. The game is declared first and the swap scope later, so the restore runs before the game is disposed. Today the `finally` runs inside the method body, also before the game's `using` disposes it at the end of the method. So the 144 Hz list gets its entry back, and `Keyboard.current` gets its keyboard back, while the game is still alive, as now.

Take the resolution test as an example. `at144.FindIndex(r => r.width == 1600)` gives some index, call it `missing`. `removed = at144[missing]` is captured before the scope opens, and the change delegate calls `RemoveAt(missing)`. The key presses move from 60 to 144 Hz and step the carousel to 1280 x 720. The assertion expects "1280 x 720 @ 144Hz". Then the restore calls `Insert(missing, removed)`, and the list is the same as before the test, pass or fail, just as under the present `finally`. The lambdas capture `at144`, `missing` and `removed` as locals, and none of them is reassigned, so the restore sees the values the change used.

The keyboard test works the same way. `keyboard = Keyboard.current` is read before the scope. The change delegate calls `current.SetValue(null, null)`, and the restore calls `current.SetValue(null, keyboard)`. "pad connect", "pad press left" and "wait 0.2" then run with no keyboard. The assertion still expects the selected card index to drop by one, from `selected` to `selected - 1`. The comment "only a pad is connected" stays with the line that makes that true, now the scope's declaration.

The three shorter tests only change their first two lines into one `using var game = Booted();`. Everything after that, the audio clips, the waits, the pool check and the loading fade, is untouched. So are the tests that begin with `StartRun`, `StartRunOn(SubShipType.Randomizer)` or `new InProcess(AllShips)`. They don't share the boot step, and their setups are different enough that folding them into a helper would hide what each one starts from.

No assertion is dropped or loosened. Every `Assert` call keeps its arguments and expected values. The test names are unchanged, so test filters and reports stay as they are. The new members are private statics and a private nested class on the test class, so no other file can depend on them. `InProcess` has to be `IDisposable` for the existing `using var` lines to compile, so calling `Dispose` on it in the factory's catch is safe.

One edge to keep in mind is that the restore must run only once. The scope is only ever disposed by its `using`, so a guard against double disposal would be unused ceremony. I leave it out, in keeping with the file's terse style. Another edge is a test that needs the game to outlive the swap, or the reverse. Declaration order decides that explicitly, which is easier to read than nesting a `try` inside the method.

What should stay pinned down is already pinned by the tests themselves. The resolution test depends on the 1600-wide entry being missing during the key presses, and it fails if the change runs late. Every later test in the collection depends on the list and the keyboard being back afterwards. Because the restore now lives in one place, both swap sites share whatever correctness that place has, instead of each depending on its own `finally` being written right.

@@ -14,6 +14,36 @@
 public class ScreenAndAudioTests
 {
     const string Boot = "wait 5"; // fade, video and button springs are over
+
+    // A game past its boot; disposed again if the boot itself fails.
+    static InProcess Booted()
+    {
+        var game = new InProcess();
+        try
+        {
+            game.Send(Boot);
+            return game;
+        }
+        catch
+        {
+            game.Dispose();
+            throw;
+        }
+    }
+
+    // Changes shared game state now and puts it back when disposed, whether the test passed or failed.
+    static IDisposable Meanwhile(Action change, Action restore)
+    {
+        change();
+        return new Restore(restore);
+    }
+
+    sealed class Restore : IDisposable
+    {
+        readonly Action restore;
+        public Restore(Action restore) => this.restore = restore;
+        public void Dispose() => restore();
+    }
 
     // ---- music and sounds
 
@@ -34,8 +64,7 @@
     [Fact]
     public void MusicStoppedDuringItsFadeIsNotPlaying()
     {
-        using var game = new InProcess();
-        game.Send(Boot);
+        using var game = Booted();
         var audio = SingletonMonoBehaviour<AudioManager>.Instance;
         var next = Art.Clip("NextTrack", 60f);
         audio.PlayMusic(next);
@@ -48,8 +77,7 @@
     [Fact]
     public void AStoppedLoopSoundLeavesItsRecycledSourceToTheNextSound()
     {
-        using var game = new InProcess();
-        game.Send(Boot);
+        using var game = Booted();
         var loop = new SoundFXEngineAudioClipLoopData { Clips = new[] { Art.Clip("Loop", 5f) }, FadeInDuration = 0.1f, FadeOutDuration = 0.1f };
         loop.Play();
         game.Wait(0.5f);
@@ -66,8 +94,7 @@
     [Fact]
     public void AShowDuringTheHideFadeEndsCovered()
     {
-        using var game = new InProcess();
-        game.Send(Boot);
+        using var game = Booted();
         var loading = SingletonMonoBehaviour<LoadingManager>.Instance;
         loading.Hide();
         game.Wait(0.2f);
@@ -79,24 +106,16 @@
     [Fact]
     public void AResolutionPickedAtAnotherRefreshRateIsTheOneSet()
     {
-        using var game = new InProcess();
-        game.Send(Boot);
+        using var game = Booted();
         // A monitor without 1600 x 900 at 144 Hz: the carousel lists the 60 Hz sizes.
         var at144 = OptionsManager.AvailableRefreshRateGroups.First(g => g.RefreshRate == 144).AvailableResolutions;
         int missing = at144.FindIndex(r => r.width == 1600);
         var removed = at144[missing];
-        at144.RemoveAt(missing);
-        try
-        {
-            game.Send("press downArrow", "press downArrow", "press downArrow", "press space", "wait 1",
-                "press downArrow", "press downArrow", "press downArrow", "press downArrow", "press rightArrow", "press space", // 60 -> 144 Hz
-                "press upArrow", "press rightArrow", "press rightArrow", "press rightArrow", "press space");             // 2560 x 1440 -> 1280 x 720
-            Assert.Equal("1280 x 720 @ 144Hz", Screen.currentResolution.ToString());
-        }
-        finally
-        {
-            at144.Insert(missing, removed);
-        }
+        using var without1600 = Meanwhile(() => at144.RemoveAt(missing), () => at144.Insert(missing, removed));
+        game.Send("press downArrow", "press downArrow", "press downArrow", "press space", "wait 1",
+            "press downArrow", "press downArrow", "press downArrow", "press downArrow", "press rightArrow", "press space", // 60 -> 144 Hz
+            "press upArrow", "press rightArrow", "press rightArrow", "press rightArrow", "press space");             // 2560 x 1440 -> 1280 x 720
+        Assert.Equal("1280 x 720 @ 144Hz", Screen.currentResolution.ToString());
     }
 
     [Fact]
@@ -111,16 +130,9 @@
         int selected = Array.FindIndex(cards, c => c.SelectedImage.activeSelf);
         var current = typeof(Keyboard).GetProperty(nameof(Keyboard.current));
         var keyboard = Keyboard.current;
-        current.SetValue(null, null);                               // only a pad is connected
-        try
-        {
-            game.Send("pad connect", "pad press left", "wait 0.2");
-            Assert.Equal(selected - 1, Array.FindIndex(cards, c => c.SelectedImage.activeSelf));
-        }
-        finally
-        {
-            current.SetValue(null, keyboard);
-        }
+        using var padOnly = Meanwhile(() => current.SetValue(null, null), () => current.SetValue(null, keyboard)); // only a pad is connected
+        game.Send("pad connect", "pad press left", "wait 0.2");
+        Assert.Equal(selected - 1, Array.FindIndex(cards, c => c.SelectedImage.activeSelf));
     }
 
     [Fact]
